Once a critter is running with the ball, its horizontal speed is set straight to the target in a single physics step, so it snaps from standstill to full speed and jumps again whenever the ball's speed changes abruptly. Designers need a per-critter inspector setting that makes these speed changes gradual. minimumSpeed must still hold as the floor, halting stays immediate, and critters without the setting must move exactly as today.

While the critter runs, every physics step assigns it the ball's x speed plus randomSpeed, raised to minimumSpeed when the sum falls short. The comment above that assignment promises a smooth run, but nothing in it looks at the speed the critter already has. A sudden change in the ball's speed is therefore copied in one step, and so is the very first step of the run. With the ball at 30, an offset of 5 and minimumSpeed at 10, a critter at rest is at 35 one step later.

I keep the target calculation as it is and put a limit on how far the speed may move towards it per step. A public runningAcceleration field suits the way the other movement values are tuned. It defaults to 0, which means no limit, so existing critters keep the direct assignment. Negative values count as off too, because Mathf.MoveTowards with a negative step would push the speed away from the target. I start from rigid.velocity.x and not from a separately remembered speed, so a critter slowed by a collision builds up again from its real speed. Smoothing the ball's speed instead would be less direct, since the critter could still jump at the start of the run.

The floor needs care. Easing from rest would begin well below minimumSpeed, while the header says the critter is never slower than that. I keep that promise by raising the eased speed to minimumSpeed, so the critter sets off at the floor and only the part above it is gradual. With runningAcceleration 50 and a 0.02 step, the example above gives 10 on the first step, then 11, 12 and so on up to 35. With the ball at 2 and the same offset, the target is 7 raised to 10, and the critter gets 10 at once with or without the setting.

Halting stays immediate on purpose. The critter stops when the ball has no forward speed and is more than distanceToStartRunning ahead. If it rolled to a stop, it would close that gap while braking, could slip back inside the distance, and would then be told to run again. A comment at that spot should record this. The header also needs a few words, because with the setting on, the critter no longer matches the ball's speed plus the offset at every moment. The eagle run that DestroyableEnvironment triggers through EagleRunning has its own growing speed, which I leave alone.

A test should pin the default first: with runningAcceleration at 0, one step from rest yields 35 in the example. With 50 it should yield 10 and then 11. It should also check easing downwards: a critter at 35 whose target falls to 10 goes to 34 on the next step and never below 10. Finally, the halt should give zero velocity in one step whatever the setting. A very low value may let the ball get far ahead, which is a matter of tuning.

@@ -1,7 +1,8 @@
 /*
  * Moves a critter alongside the launched ball. It waits until the ball is launched and closer than
  * distanceToStartRunning, then loosens its constraints and runs at the ball's x speed plus a
- * random offset, never slower than minimumSpeed. It halts once the ball has stopped more than that
+ * random offset, never slower than minimumSpeed. With runningAcceleration set it eases towards that
+ * speed instead of jumping to it. It halts once the ball has stopped more than that
  * distance past it. Eagle mode overrides all of this and drives both eagle and ball at a speed
  * that grows every physics step.
  */
@@ -13,6 +14,11 @@
 public class HumanMovement : MonoBehaviour
 {
     public float minimumSpeed = 10f;
+    /// <summary>
+    /// How much the running speed may change per second while following the ball,
+    /// 0 or less means that the speed changes at once
+    /// </summary>
+    public float runningAcceleration = 0f;
     /// <summary>
     /// This specifies the position where the human should stop moving
     /// </summary>
@@ -69,13 +75,32 @@
                 // when the ball stops, this will stop too
                 if (ball.rigid.velocity.x <= 0f && distanceBetweenTheBall < -distanceToStartRunning)
                 {
+                    // Always at once: easing out could carry it back within the distance and make
+                    // it run again.
                     rigid.velocity = new Vector2(0, 0);
                     return;
                 }
 
-                // calculates the velocity of the ball and smootly run with it
-                rigid.velocity = new Vector2(Mathf.Clamp(ball.rigid.velocity.x + randomSpeed, minimumSpeed, ball.rigid.velocity.x + randomSpeed), rigid.velocity.y);
+                // calculates the speed needed to run with the ball and moves towards it
+                float targetSpeed = Mathf.Clamp(ball.rigid.velocity.x + randomSpeed, minimumSpeed, ball.rigid.velocity.x + randomSpeed);
+                rigid.velocity = new Vector2(NextRunningSpeed(targetSpeed), rigid.velocity.y);
         }
+    }
+
+    /// <summary>
+    /// gives the x speed for this physics step on the way to the target speed
+    /// </summary>
+    private float NextRunningSpeed(float targetSpeed)
+    {
+        if (runningAcceleration <= 0f)
+        {
+            return targetSpeed;
+        }
+
+        // With runningAcceleration 50 and a 0.02 step the speed gets 1 closer to the target per step.
+        float nextSpeed = Mathf.MoveTowards(rigid.velocity.x, targetSpeed, runningAcceleration * Time.deltaTime);
+        // A critter at rest sets off at minimumSpeed and only eases from there.
+        return Mathf.Max(nextSpeed, minimumSpeed);
     }
 
     /// <summary>
